When a shape or topology representation arrives without a RepresentationType, the export writes it with that attribute unset. IFC2X3 expects both kinds to carry a type, and receiving applications commonly use it to decide how to read the geometry. Usually the items themselves make the answer plain, for example when every one is an extrusion.

Please have the exported type filled in from the items in those cases. A type that the source supplies must be written exactly as it is today, and where the items give no single clear answer the attribute should stay unset. Other kinds of representation should not change.

The helper SetRepresentation writes RepresentationType only when the source object has one. If it is null, the block is skipped and the attribute on the new instance stays unset. Nothing later in the method comes back to it, although the next thing the method does is walk the items, which often say exactly what the type should be.

That matters more for two entity types than for the rest. In the IFC2X3 schema, IfcShapeRepresentation and IfcTopologyRepresentation both have rules requiring a type to exist, and the recognised values are tied to the classes of the items. A shape representation holding only extrusions but no type is therefore avoidably incomplete: the information is in hand at export time and simply isn't used.

The shape overload says in its own comment that only the shared attributes are written, and the topology overload makes the same plain call to SetRepresentation. Both know precisely which entity they create, so they are the natural place to say which vocabulary of types applies. The shared helper cannot choose by itself without checking runtime types, and the two vocabularies do not overlap: SweptSolid means nothing for topology, and Face means nothing for a solid.

So I give SetRepresentation an optional function that names the type for one item. The shape overload passes one mapping, the topology overload passes another, and any call that passes nothing gets null and never reaches the inference. That keeps the difference between the entity types in their own overloads, and the helper stays a single routine. The alternative of testing for IfcShapeRepresentation inside the helper would put dispatch in a second spot.

Timing is the next question. I could infer the type where RepresentationType is written now, from the source collection, but at that point it isn't known which items will really be exported. The loop drops any item whose converter gives no usable handle. If the type took those into account, it could describe geometry that is not in the output, or be withheld because of an item that is not there.

I therefore keep a second list, writtenItems, filled next to the handle list, and infer only after Items has been set. Attributes are set by name, so writing the type after the items rather than before them should make no difference to the result. If every item is dropped, the count check fails, neither attribute is written by that branch, and the instance looks as it does now.

The agreement rule is deliberately strict. InferRepresentationType maps each written item to a type, takes the distinct results and returns the value only when there is exactly one. An item with no known type maps to null, and null counts as a distinct value, so one unknown item among known ones blocks the inference. A list made up wholly of unknowns collapses to a single null, which the caller treats as no answer.

Take a shape representation with a null RepresentationType and two IfcExtrudedAreaSolid items that both convert. Under the present lines the instance gets Items with two handles and no type. Under the new lines both items map to SweptSolid, the distinct list has one entry, and RepresentationType is set to SweptSolid. If the same object already carries the type Brep, that explicit value is written and the inference is skipped, even though the items suggest otherwise.

Now replace one of the extrusions with an IfcMappedItem. The results are SweptSolid and MappedRepresentation, two distinct values, so the attribute stays unset exactly as today. If the mapped item yields no handle, it never enters writtenItems, only the extrusion counts, and the type becomes SweptSolid. That matches what the exported instance actually contains, which is the property I care about.

Order within the shape mapping matters, because several schema classes derive from one another. IfcBooleanClippingResult is a kind of IfcBooleanResult, so it has to be tested first or clippings would come out as CSG. Likewise IfcSurfaceCurveSweptAreaSolid precedes IfcSweptAreaSolid, IfcGeometricCurveSet precedes IfcGeometricSet, and the general IfcSolidModel test sits below every more specific solid. I put a comment there so that nobody sorts the checks alphabetically later.

Some items I leave without an answer on purpose. A bare curve needs its dimension before a type can be chosen, and the BoundingBox type is valid only for a representation with a single item, so the class alone does not settle either. I also don't widen a mixture of different solids to SolidModel. It would be defensible under the schema, but it is a looser claim than the items agreeing, and it can be added separately if it proves useful.

For callers, the public overloads keep their signatures. The product representation code calls RepresentationConverter.ToIFCAnyHandle with just the representation, and that still compiles and returns a handle in the same way. The one difference is the content of the exported instance: a shape or topology representation that lacked a type may now have one. The handle is still registered after SetRepresentation finishes, so a cached handle carries the inferred type as well.

The mappings rely on item classes from the IFC2X3 namespace, which the file already imports, and the type names are the ones the schema lists for these entities. The function parameter needs the System namespace, so that import comes in too. The file's opening comment claims that every type is filled the same way, which stops being true, so it has to mention the inferred type; the comment in the shape overload needs the same correction.

A test should pin down a few things: two extrusions without a type give SweptSolid, an explicit type survives even when it disagrees with the items, and a mixture leaves the attribute unset. It should also check that a clipping result gives Clipping rather than CSG, that a dropped item has no influence, and that open and closed shells in a topology representation both give Shell. A styled representation without a type should still have none.

@@ -2,10 +2,13 @@
  * Turns IFC2X3 representation objects into entity instances in the exporter's EDM file. Each
  * public ToIFCAnyHandle overload returns any handle cached under the object's EIN, or routes a
  * more derived runtime type to its own overload, or creates an instance of its own entity type,
- * fills it and caches it. The private SetRepresentation fills every type the same way: it pulls in
+ * fills it and caches it. The private SetRepresentation fills the shared attributes: it pulls in
  * the context through the context converter and each item through that item's own converter.
- * Converting one representation can therefore create or reuse many dependent instances.
+ * Converting one representation can therefore create or reuse many dependent instances. Shape and
+ * topology representations that come without a RepresentationType get one inferred from their
+ * items when all of the written items agree on it.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using IFC2X3;
@@ -98,9 +101,10 @@
             if (handle != null) return handle;
 
             // This is a leaf type with no further dispatch, so only the shared attributes from
-            // SetRepresentation are written.
+            // SetRepresentation are written. IFC2X3 requires a RepresentationType here, so a
+            // missing one is inferred from the geometric items.
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcShapeRepresentation);
-            shape.SetRepresentation(handle);
+            shape.SetRepresentation(handle, GetShapeItemType);
             ASExporter.RegisterToCache(shape.EIN, handle);
             return handle;
         }
@@ -112,7 +116,8 @@
             if (handle != null) return handle;
 
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcTopologyRepresentation);
-            topology.SetRepresentation(handle);
+            // As for shapes, a missing RepresentationType is inferred, here from topological items.
+            topology.SetRepresentation(handle, GetTopologyItemType);
             ASExporter.RegisterToCache(topology.EIN, handle);
             return handle;
         }
@@ -123,7 +128,13 @@
             /// IfcRepresentation onto whichever entity instance it created; the caller caches the
             /// handle after this returns.
             /// </summary>
-            private static void SetRepresentation(this IfcRepresentation representation, IFCAnyHandle handle)
+            /// <param name="getItemType">
+            /// Names the RepresentationType that suits a single item, or null if there is none. It
+            /// is used only when the representation has no type of its own; without it a missing
+            /// type stays unset.
+            /// </param>
+            private static void SetRepresentation(this IfcRepresentation representation, IFCAnyHandle handle,
+                Func<IfcRepresentationItem, string> getItemType = null)
             {
                 // An explicit context takes precedence. The exporter-wide geometricContext is used
                 // only when ContextOfItems is null, not when an explicit context converts to no
@@ -140,13 +151,16 @@
                 if (representation.RepresentationIdentifier != null) {
                     IFCAnyHandleUtil.SetAttribute(handle, "RepresentationIdentifier", representation.RepresentationIdentifier.Value);
                 }
+                // An explicit type is written as given. A missing one can only be inferred further
+                // down, once it is known which items are really written.
                 if (representation.RepresentationType != null) {
                     IFCAnyHandleUtil.SetAttribute(handle, "RepresentationType", representation.RepresentationType.Value);
                 }
 
-                // A null or empty Items collection leaves the attribute unset.
+                // A null or empty Items collection leaves Items unset and gives no type to infer.
                 if(representation.Items != null && representation.Items.Count > 0) {
                     List<IFCAnyHandle> items = new List<IFCAnyHandle>();
+                    List<IfcRepresentationItem> writtenItems = new List<IfcRepresentationItem>();
                     foreach (var item in representation.Items) {
                         // Each item converts through its own converter, which may return a cached
                         // handle. Items that yield no handle are dropped, so three items with one
@@ -154,14 +168,76 @@
                         IFCAnyHandle item_handle = item.ToIFCAnyHandle();
                         if (!IFCAnyHandleUtil.IsNullOrHasNoValue(item_handle)) {
                             items.Add(item_handle);
+                            writtenItems.Add(item);
                         }
                     }
                     // If every item is dropped, Items is not written at all rather than being set
                     // to an empty list.
                     if (items.Count > 0) {
                         IFCAnyHandleUtil.SetAttribute(handle, "Items", items);
+
+                        if (representation.RepresentationType == null && getItemType != null) {
+                            string inferredType = InferRepresentationType(writtenItems, getItemType);
+                            if (inferredType != null) {
+                                IFCAnyHandleUtil.SetAttribute(handle, "RepresentationType", inferredType);
+                            }
+                        }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the type shared by all items, or null when they disagree or when any of
+            /// them has no known type.
+            /// </summary>
+            private static string InferRepresentationType(List<IfcRepresentationItem> items,
+                Func<IfcRepresentationItem, string> getItemType)
+            {
+                // An unknown item contributes null, which counts as a value of its own here.
+                List<string> types = items.Select(getItemType).Distinct().ToList();
+                return types.Count == 1 ? types[0] : null;
+            }
+
+            /// <summary>
+            /// Names the IFC2X3 shape representation type for a geometric item. Items whose class
+            /// alone does not settle the type give null: a curve depends on its dimension, and a
+            /// bounding box is only valid as the single item.
+            /// </summary>
+            private static string GetShapeItemType(IfcRepresentationItem item)
+            {
+                if (item is IfcMappedItem) return "MappedRepresentation";
+
+                // Derived classes have to be tested before their base classes, so the order of
+                // these checks matters.
+                if (item is IfcBooleanClippingResult) return "Clipping";
+                if (item is IfcBooleanResult) return "CSG";
+
+                if (item is IfcManifoldSolidBrep) return "Brep";
+                if (item is IfcSurfaceCurveSweptAreaSolid || item is IfcSweptDiskSolid) return "AdvancedSweptSolid";
+                if (item is IfcSweptAreaSolid) return "SweptSolid";
+                if (item is IfcSolidModel) return "SolidModel";
+
+                if (item is IfcShellBasedSurfaceModel || item is IfcFaceBasedSurfaceModel) return "SurfaceModel";
+                if (item is IfcGeometricCurveSet) return "GeometricCurveSet";
+                if (item is IfcGeometricSet) return "GeometricSet";
+                if (item is IfcSectionedSpine) return "SectionedSpine";
+
+                return null;
+            }
+
+            /// <summary>
+            /// Names the IFC2X3 topology representation type for a topological item, or null if
+            /// the item has none.
+            /// </summary>
+            private static string GetTopologyItemType(IfcRepresentationItem item)
+            {
+                if (item is IfcVertex) return "Vertex";
+                if (item is IfcEdge) return "Edge";
+                if (item is IfcPath) return "Path";
+                if (item is IfcFace) return "Face";
+                if (item is IfcOpenShell || item is IfcClosedShell) return "Shell";
+
+                return null;
             }
 
         #endregion
